The office forms send whatever is in their inputs, and some inputs can break them. If a combo box has no selection, the request form, the status change and the new-dispatch form index their value tables with -1. The handler then fails with an index error instead of telling the user what is missing. A dispatch with no server chosen is sent with server "0". Empty required texts (request reason, dispatch kind and location, character name and reason in the document editor) and a non-numeric Discord ID also go to the server unchecked. Each form should stop before sending and say in the status line, or over the editor dialog, what needs to be filled in.

Several handlers here turn a combo position into a server value by indexing an inline string array. Examples are new string[]{"person","driver","weapon","move","passenger"}[kind.SelectedIndex] in SubmitRequest, the three status names in StatusClicked and the three priorities in CreateClicked. The comments say the array order must match the combo items. That covers the normal case, but a WinForms combo reports SelectedIndex as -1 when nothing is selected, and nothing checks for that. Indexing with -1 throws an IndexOutOfRangeException inside an async void handler, before owner.Write is ever reached. Nothing catches it in these handlers, so the error probably reaches the application's unhandled-exception handling. The user sees a crash dialog instead of a hint about the empty field.

The server combo in CreateClicked fails differently. The comment says the request expects "1" or "2", and the code sends (server.SelectedIndex + 1).ToString(). With no server selected that is "0". No exception is raised, so a dispatch with a server value outside the documented range goes out silently.

Free text is not checked either. The request form sends reason.Text and discord.Text as they are. The dispatch form sends kind.Text and location.Text as they are. The document editor's SaveClicked sends editor.rpName.Text and reason.Text as they are. Empty fields and whitespace-only fields reach the server. At best it rejects them with a generic message after a round trip. At worst it stores an empty kind, location or character name.

I want each form to check its own inputs first and refuse with a specific German message, in the same tone as the existing ones like "Bitte zuerst einen Einsatz auswählen.". If an input is missing, no request is sent. When all inputs are valid, the data sent stays exactly what it is today.

For the combos I add one small static helper to the outer class. It takes the selected index and the value table, and returns the value at that position or null when the index is outside the table. Nested classes already call outer statics like TextOf, FormData and Selected unqualified, so they can call this one the same way. I pass the index instead of the control, so the helper does not care whether kind or purpose are combo boxes or some other list control. Their declarations live in the other part of RequestForm, and I do not want to depend on their exact type. The helper also covers the case where a combo holds more items than the array has entries: instead of indexing past the end, it returns null and the form refuses.

A second helper tells whether a text is empty or only whitespace. It takes a string, not a TextBox, for the same reason: reason in RequestForm might be a different text control. One name for the blank-text rule keeps the checks readable and makes them all behave the same.

I considered clamping the index or falling back to the first array entry. That would send "person" or "normal" when the user chose nothing, which is worse than refusing. I also considered disabling the send buttons until everything is filled. That needs change handlers wired on every input, in code that builds these forms elsewhere, and it cannot give one specific reason the way a status message can. The check-and-refuse pattern is already what StatusClicked and ResendClicked do for a missing grid selection, so I extend that pattern.

SubmitRequest gets the most checks. First it resolves kind and purpose through the helper and stops if either is null. Next it looks at the Discord ID. I only check it when something is entered: trimmed, it must consist of digits. An empty ID is left alone, because nothing here says whether it is required. I use the trimmed text only for the check and still send discord.Text unchanged, so a valid value goes out exactly as before. Finally the reason must not be blank. The property number is not checked, because only some request kinds may need it, and that rule is not mine to guess.

Two example inputs show the difference. First case: kind at index 1, purpose at -1, reason "Verlust". Today the purpose lookup throws and nothing is sent. With the checks, the status line reads "Bitte einen Antragszweck auswählen." and nothing is sent. Second case: kind at 0, purpose at 1, Discord ID "12ab", reason "Neu". Today the form sends kind "person", purpose "renew" and applicant_discord_id "12ab". With the checks it stops with "Die Discord-ID darf nur aus Ziffern bestehen.". Change the ID to "1234" and the same request goes out with "person", "renew" and "1234", identical to today.

StatusClicked keeps its existing branch for a missing grid selection. Inside the else branch, it now resolves the status through the helper before writing. If next has no selection, the status line says "Bitte einen neuen Status auswählen." and the method returns; otherwise the write is the same as before, with the value from the same array. The comment about the index-to-status mapping stays true, and I keep it.

CreateClicked checks four things in order: server selected, priority selected, kind not blank, location not blank. For the server I check SelectedIndex < 0 and keep the +1 arithmetic, because the comment documents it and a second value table for "1" and "2" would only duplicate it. Example: server at -1, priority at 2, kind "Brand", location "Hafen". Today the request goes out with server "0" and priority "sofort". With the checks, the status line reads "Bitte einen Server auswählen." and nothing goes out. With server at 0 the data is server "1", the same kind and location, priority "sofort", plus instructions and notify built exactly as before.

SaveClicked runs inside a modal dialog, and its errors are shown with MessageBox over that dialog, titled "Dokument aktualisieren". The input checks follow the same style. They run before save.Enabled is set to false, so the button stays usable and the dialog stays open for a correction. I require a character name and a reason. An edited document without a name makes no sense, and the reason goes out as the note that explains the edit. The existing comment about the disabled button stays accurate, because the disabling still happens right before the request.

Edge cases: whitespace-only text counts as blank, and the text actually sent stays untrimmed, so trimming rules do not change. A Discord ID with surrounding spaces, like " 1234 ", passes the check and is sent as before. char.IsDigit also accepts non-Latin decimal digits, and I accept that looseness rather than invent a stricter rule. Everything else stays as it is: DecisionHandler, the dispatch filter and details, resend and close, and RecordSearch.

Tests should pin down a few things. Each handler must make no write call when a combo is at -1, and must set the matching status text. CreateClicked must never send server "0". A non-digit Discord ID must block the request. A blank character name or reason in the editor must leave the dialog open with the save button enabled. One test should also confirm that fully valid input produces the same form data as before, so the server protocol is clearly unchanged.

@@ -5,11 +5,43 @@
 using System.Windows.Forms;
 
 internal sealed partial class TalvirenOffice : Form {
+    // Maps a selected position to the server value at the same position. Returns null when nothing
+    // is selected or the position lies outside the value table, so a form can refuse to send
+    // instead of failing with an index error.
+    private static string MappedChoice(int index, string[] values) {
+        return index >= 0 && index < values.Length ? values[index] : null;
+    }
+
+    // Required texts that are empty or contain only whitespace count as missing.
+    private static bool IsBlankInput(string text) {
+        return text == null || text.Trim().Length == 0;
+    }
+
     private sealed partial class RequestForm {
         public async void SubmitRequest(object sender, EventArgs e) {
             // The arrays map combo positions to server values, so their order must match the combo
-            // items.
-            await owner.Write(FormData("office_request", "kind", new string[]{"person","driver","weapon","move","passenger"}[kind.SelectedIndex], "request_purpose", new string[]{"first","renew","replace"}[purpose.SelectedIndex], "property_number", property.Text, "applicant_discord_id", discord.Text, "reason", reason.Text));
+            // items. A missing selection yields null and stops the request before it is sent.
+            string kindValue = MappedChoice(kind.SelectedIndex, new string[]{"person","driver","weapon","move","passenger"});
+            string purposeValue = MappedChoice(purpose.SelectedIndex, new string[]{"first","renew","replace"});
+            if (kindValue == null) {
+                owner.SetStatus("Bitte eine Antragsart auswählen.");
+                return;
+            }
+            if (purposeValue == null) {
+                owner.SetStatus("Bitte einen Antragszweck auswählen.");
+                return;
+            }
+            string discordId = discord.Text.Trim();
+            // Discord IDs consist of digits only. An empty field is not checked here.
+            if (discordId.Length > 0 && !discordId.All(char.IsDigit)) {
+                owner.SetStatus("Die Discord-ID darf nur aus Ziffern bestehen.");
+                return;
+            }
+            if (IsBlankInput(reason.Text)) {
+                owner.SetStatus("Bitte eine Begründung angeben.");
+                return;
+            }
+            await owner.Write(FormData("office_request", "kind", kindValue, "request_purpose", purposeValue, "property_number", property.Text, "applicant_discord_id", discord.Text, "reason", reason.Text));
         }
 
         public void ShowDecisionNote() {
@@ -55,7 +87,12 @@
                 owner.SetStatus("Bitte zuerst einen Einsatz auswählen.");
             } else {
                 // Combo position maps to the status value: 0 "unterwegs", 1 "vor_ort", 2 "fertig".
-                await owner.Write(FormData("dispatch_status", "id", TextOf(selected, "id"), "faction", TextOf(selected, "faction"), "status", new string[]{"unterwegs","vor_ort","fertig"}[next.SelectedIndex]));
+                string status = MappedChoice(next.SelectedIndex, new string[]{"unterwegs","vor_ort","fertig"});
+                if (status == null) {
+                    owner.SetStatus("Bitte einen neuen Status auswählen.");
+                    return;
+                }
+                await owner.Write(FormData("dispatch_status", "id", TextOf(selected, "id"), "faction", TextOf(selected, "faction"), "status", status));
             }
         }
 
@@ -92,8 +129,26 @@
         public TalvirenOffice owner;
 
         public async void CreateClicked(object sender, EventArgs e) {
+            string priorityValue = MappedChoice(priority.SelectedIndex, new string[]{"normal","hoch","sofort"});
+            // Without a selected server the +1 below would send "0", so the call is refused instead.
+            if (server.SelectedIndex < 0) {
+                owner.SetStatus("Bitte einen Server auswählen.");
+                return;
+            }
+            if (priorityValue == null) {
+                owner.SetStatus("Bitte eine Priorität auswählen.");
+                return;
+            }
+            if (IsBlankInput(kind.Text)) {
+                owner.SetStatus("Bitte die Einsatzart angeben.");
+                return;
+            }
+            if (IsBlankInput(location.Text)) {
+                owner.SetStatus("Bitte einen Einsatzort angeben.");
+                return;
+            }
             // The server combo is zero-based and the request expects "1" or "2", hence the +1.
-            Dictionary<string, object> data = FormData("dispatch_create", "server", (server.SelectedIndex + 1).ToString(), "kind", kind.Text, "location", location.Text, "priority", new string[]{"normal","hoch","sofort"}[priority.SelectedIndex]);
+            Dictionary<string, object> data = FormData("dispatch_create", "server", (server.SelectedIndex + 1).ToString(), "kind", kind.Text, "location", location.Text, "priority", priorityValue);
             // Instructions go as a nested object keyed by the fields dictionary's keys, one text
             // per entry.
             data["instructions"] = fields.ToDictionary(field => field.Key, field => field.Value.Text);
@@ -186,6 +241,16 @@
                 public Button save;
 
                 public async void SaveClicked(object sender, EventArgs e) {
+                    // Missing input is reported over the dialog before anything is sent; the button
+                    // stays enabled so the field can be filled in.
+                    if (IsBlankInput(editor.rpName.Text)) {
+                        MessageBox.Show(dialogScope.dialog, "Bitte einen Charakternamen angeben.", "Dokument aktualisieren");
+                        return;
+                    }
+                    if (IsBlankInput(reason.Text)) {
+                        MessageBox.Show(dialogScope.dialog, "Bitte einen Grund für die Änderung angeben.", "Dokument aktualisieren");
+                        return;
+                    }
                     // The button stays disabled while the request runs, so a double click cannot
                     // send twice. It is re-enabled only after a failure.
                     save.Enabled = false;
